Tapping the icon or a back-face action on a card that is not the selected one acts on the selected card instead, so the wrong card's action sheet or PIN request can come up. Every tap should apply to the card it lands on.

Each item view gets its own template, but the three tap handlers all work out their card from SelectedItem. A cover flow normally shows neighbouring cards beside the centred one, and a card can also be caught mid-swipe, so the tapped template and the selection can differ. The icon handler already receives the template it belongs to, yet still asks SelectedItem which card is meant. The two back-face handlers receive nothing, so they have no means of telling which card was tapped.

Take card A selected and card B beside it. A tap on B's PIN action today resolves card to A, and ActOnPinRequestAuthorization is awaited with A. Resolving the card from B's template gives B, and the same call receives B. With A active and B blocked, B's icon is currently judged by A's state; afterwards it is judged by B's own, which matches the comment that an active card flips and any other opens its action sheet. When A itself is tapped, both ways yield A.

I considered ignoring taps on cards that are not selected, but that would make a visible icon dead and drop a clear request. Moving the selection first would set off a swipe nobody asked for. Passing the template to each handler and reading its BindingContext is the smaller step, since the icon lambda already captures that instance. It has to be the captured local, because the CardCoverFlowDataTemplate property is replaced every time another view is built. PanCardView should bind each item view to its item; that is worth confirming on a device.

A template whose context is not a DisplayFuelCard still leads to an early return. One difference follows: with nothing selected, a tap on a card now goes through rather than being dropped. The check on the control's own CardCarouselElement context stays. A test should select A, tap each action on B, and assert that the callbacks receive B.

@@ -40,10 +40,11 @@
 
             // The corner icon flips an active card and opens the action sheet of any other; the
             // back face asks for PIN authorization or opens the action sheet.
+            // Each action is for the card its own template shows, selected or not.
             this.CardCoverFlowDataTemplate.Configure(
                 () => HandleCardIconTapped(cardCoverFlowDataTemplate),
-                HandleShowPinTapped,
-                HandleOpenOtherActionsTapped
+                () => HandleShowPinTapped(cardCoverFlowDataTemplate),
+                () => HandleOpenOtherActionsTapped(cardCoverFlowDataTemplate)
             );
 
             this.CardCoverFlowDataTemplate.ApplyLocalization(catalog);
@@ -52,10 +53,11 @@
         });
     }
 
-    private async void HandleShowPinTapped()
+    private async void HandleShowPinTapped(CardCoverFlowDataTemplate cardCoverFlowDataTemplate)
     {
-        // Does nothing without a selected card or a CardCarouselElement binding context.
-        if (SelectedItem is not DisplayFuelCard card)
+        // Does nothing when the tapped template shows no card or this view has no
+        // CardCarouselElement binding context.
+        if (cardCoverFlowDataTemplate.BindingContext is not DisplayFuelCard card)
             return;
 
         if (BindingContext is not CardCarouselElement vm)
@@ -65,9 +67,9 @@
             await vm.ActOnPinRequestAuthorization(card);
     }
 
-    private void HandleOpenOtherActionsTapped()
+    private void HandleOpenOtherActionsTapped(CardCoverFlowDataTemplate cardCoverFlowDataTemplate)
     {
-        if (SelectedItem is not DisplayFuelCard card)
+        if (cardCoverFlowDataTemplate.BindingContext is not DisplayFuelCard card)
             return;
 
         if (BindingContext is not CardCarouselElement vm)
@@ -78,7 +80,7 @@
 
 	private void HandleCardIconTapped(CardCoverFlowDataTemplate cardCoverFlowDataTemplate)
     {
-        if (SelectedItem is not DisplayFuelCard card)
+        if (cardCoverFlowDataTemplate.BindingContext is not DisplayFuelCard card)
             return;
 
         if (BindingContext is not CardCarouselElement vm)
